In the popup where the user types the validation code for a new security code, there is no way to ask for the message again. If the email or SMS does not arrive, the user has to close the popup, start over, retype the new code and choose the method again.

Let the view model offer a resend as ResendCodeValPopUpCommand, so the page can bind a button to it. It should repeat the last confirmation by the same method, leave the popup open, and report success or a service error as the first send does.

The side path for a new security code has two stages. SendCodigoPopUpAsync takes the code typed into Nip, sends it through the email or SMS service call, closes the code popup and opens the validation popup. From there the commands cover only two outcomes: the user types CodeVal and sends it, or closes the popup. A message that is slow, lost or filtered as spam is an ordinary event in this kind of flow, and nothing here serves it.

The cause is that a successful send forgets everything it would need to be repeated. Both the email branch and the SMS branch set Nip to an empty string, set RadioButtonEmail and RadioButtonSms to false, and then show the validation popup. At that moment no member touched by those branches still holds the code or the method, so a resend cannot be built on the present state. The user has to supply both again.

Simply leaving Nip and the radio flags filled after a send is the tempting shortcut, and I reject it. The reset after the branches clears them anyway, and Nip is also what the loan authorization uses, so a leftover value could turn up in the wrong popup. The clearing is deliberate and should stay. The resend needs its own small memory: one private string for the code that was sent and one bool for whether it went by email.

That memory should live only as long as it is useful, which is while the validation popup is open. So I set it when a send succeeds, just before IsCodeValPopupOpen becomes true, and drop it in two places: when the validation code is accepted, and when the user closes the validation popup. A rejected validation code leaves it in place, because the popup stays open then and asking for another message is exactly what the user may want next.

The two send branches are the same apart from the service method they call. A resend needs the same choice of method and the same two messages, so writing it separately would give me four near copies. I prefer one private helper, EnviarCodigoAsync, which takes the code and the method, makes the call, shows the outcome and returns whether it worked. The first send and the resend then cannot drift apart in wording or in how they treat an error.

Folding the branches together must not alter the first send. Email still wins if both flags are true, since the helper receives RadioButtonEmail as its method argument. On an error the dashed service message is shown and the command returns before any reset, so the inputs survive. On success the message comes first, then Nip and the flags are cleared, the code popup closes and the validation popup opens, in the same order as now. Choosing no method still shows the same prompt and falls through to the reset.

I copy Nip and RadioButtonEmail into locals before awaiting the helper. The helper awaits both a service call and a popup push, and both properties are settable, probably through bindings on the page. If I read them afterwards to remember them, the stored pair could in principle differ from what was actually sent. With the locals, what is remembered is what went out.

Take a user who types 4821 and picks email. Under the present lines the email call receives 4821, and after success Nip is empty, both flags are false, IsCodePopupOpen is false and IsCodeValPopupOpen is true, with 4821 held nowhere among them. Under the new lines those five values end the same, and in addition _codigoEnviado is 4821 and _codigoEnviadoPorEmail is true. Running the resend then calls the email method with 4821 again, and the validation popup stays open.

Now take 4821 with SMS, where the service answers with an error and the message "No disponible". Present and new lines both show "-No disponible-" and return with Nip still 4821, RadioButtonSms still true and the code popup still open. Nothing is stored, because storing happens only after the helper returns true. If the same error comes back from a resend instead, the user sees the same text, and both the remembered code and whatever stands in CodeVal are kept for another try.

After a successful resend I clear CodeVal. A fresh message probably carries a fresh validation code, though whether the service really invalidates the earlier one has to be checked there. Either way, half a code typed from the first message is of little use once a second is on its way. If 99 is in the box when the resend succeeds, it ends up empty. When the resend fails I leave it alone, since the earlier message may still turn up.

The new command follows the others with the IsBusy check and IsBusyFor, so a second tap while a send is running is dropped and does not produce two messages. CloseCodeValPopUpAsync has no such check, so the user can close the popup while a resend is in flight. That is harmless: the helper already has its arguments, and the resend never sets IsCodeValPopupOpen, so it cannot bring back a popup the user has dismissed.

If the command runs with nothing remembered, for example because a page offers the button outside this flow, it must not call the service with a null code. It shows a short information popup saying there is no confirmation to resend, in the same style as the other prompts. I do not add a waiting period between resends. How often a message may be requested is a rule for the service, whose error text already reaches the user through the helper.

For existing callers this only adds a member. AvalesPage takes the view model, executes LoadAvalesCommand, goes through ListaAvales and calls closePopUps, and none of that depends on the security code path. The button itself belongs in the page markup and still has to be bound to the new command; until then the flow behaves as it does now. The header comment and the summary on SendCodigoPopUpAsync should mention the resend, because they explain how this state moves between popups.

Tests with a fake security code service should pin a few things. A send by each method followed by a resend calls the same method twice with the same code, and with both flags set it is email both times. A successful resend empties CodeVal and leaves IsCodeValPopupOpen true, while a failed one keeps CodeVal. After closing the popup, or after an accepted validation code, a resend makes no service call. A first send that fails keeps Nip and the chosen method, which guards the merged branches.

@@ -4,7 +4,8 @@
  * entry per requested guarantor and turns the answers into Respuestas. ConfirmAsync checks each
  * entry with the credit service and opens the NIP popup, and SolicitarPrestamoAsync verifies the
  * NIP before it sends the full request and returns to the home route. A side path lets the user
- * register a new security code by email or SMS and then confirm it with a validation code, with
+ * register a new security code by email or SMS and then confirm it with a validation code, which
+ * can be requested again by the same method while the validation popup is open, with
  * the popup flags and Nip shared and reset by each command as it moves between popups.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -70,6 +71,15 @@
         private readonly ICodigoSeguridadService _codigoSeguridadService;
         private bool _isCodeValPopupOpen;
         private string _codeVal;
+        /// <summary>
+        /// New security code of the last confirmation sent, kept apart from Nip so it can be sent
+        /// again. It is dropped once the validation popup is confirmed or closed.
+        /// </summary>
+        private string _codigoEnviado;
+        /// <summary>
+        /// Method used for _codigoEnviado: true for email, false for SMS.
+        /// </summary>
+        private bool _codigoEnviadoPorEmail;
 
         public List<string> Avales
         {
@@ -206,6 +216,7 @@
         public ICommand CloseCodigoPopUpCommand { get; }
         public ICommand SendCodigoPopUpCommand { get; }
         public ICommand SendCodeValPopUpCommand { get; }
+        public ICommand ResendCodeValPopUpCommand { get; }
         public ICommand CloseCodeValPopUpCommand { get; }
         public ICommand CloseNipPopupCommand { get; }
 
@@ -231,6 +242,7 @@
             CloseCodigoPopUpCommand = new AsyncRelayCommand(CloseCodigoPopUpAsync);
             SendCodigoPopUpCommand = new AsyncRelayCommand(SendCodigoPopUpAsync);
             SendCodeValPopUpCommand = new AsyncRelayCommand(SendCodeValPopUpAsync);
+            ResendCodeValPopUpCommand = new AsyncRelayCommand(ResendCodeValPopUpAsync);
             CloseCodeValPopUpCommand = new AsyncRelayCommand(CloseCodeValPopUpAsync);
             CloseNipPopupCommand = new AsyncRelayCommand(CloseNipPopupAsync);
             this.popupNavigation = popupNavigation;
@@ -251,8 +263,13 @@
             IsNipPopupOpen = false;
         }
 
+        /// <summary>
+        /// Closes the validation popup and forgets the code that was sent, so nothing is left to
+        /// resend.
+        /// </summary>
         private async Task CloseCodeValPopUpAsync()
         {
+            _codigoEnviado = null;
             IsCodeValPopupOpen = false;
         }
 
@@ -277,6 +294,7 @@
                 {
                     await popupNavigation.PushAsync(new PopUpPage("Información", "Confirmación con éxito"), true);
                     CodeVal = "";
+                    _codigoEnviado = null;
                     IsCodeValPopupOpen = false;
                 }
                 else
@@ -289,9 +307,49 @@
 
 
         /// <summary>
+        /// Sends the last confirmation again by the same method. The validation popup stays open;
+        /// CodeVal is cleared only when the resend succeeds, so after a service error the user can
+        /// still use the code typed so far.
+        /// </summary>
+        private async Task ResendCodeValPopUpAsync()
+        {
+            if (IsBusy) return;
+            await IsBusyFor(async () =>
+            {
+                if (string.IsNullOrEmpty(_codigoEnviado))
+                {
+                    await popupNavigation.PushAsync(new PopUpPage("Información", "No hay una confirmación para reenviar"), true);
+                    return;
+                }
+                if (!await EnviarCodigoAsync(_codigoEnviado, _codigoEnviadoPorEmail)) return;
+                CodeVal = "";
+            });
+        }
+
+        /// <summary>
+        /// Sends the new security code by email or SMS and shows the outcome to the user. Returns
+        /// false when the service reports an error. The popup flags and inputs are left to the
+        /// caller.
+        /// </summary>
+        private async Task<bool> EnviarCodigoAsync(string codigo, bool porEmail)
+        {
+            CodigoSeguridadResponse codigoSeguridadResponse = porEmail
+                ? await _codigoSeguridadService.PostRestorationEmailNipAsync(codigo)
+                : await _codigoSeguridadService.PostRestorationSmsNipAsync(codigo);
+            if (codigoSeguridadResponse.error)
+            {
+                await popupNavigation.PushAsync(new PopUpPage("Información", "-" + codigoSeguridadResponse.message + "-"), true);
+                return false;
+            }
+            await popupNavigation.PushAsync(new PopUpPage("Información", "Confirmación enviada con éxito"), true);
+            return true;
+        }
+
+        /// <summary>
         /// Registers a new security code by email or SMS, and email wins if both flags are set. An
         /// empty Nip or a service error returns early and keeps the popup and inputs as they are.
-        /// After a successful send the validation popup opens, and the trailing reset then runs as
+        /// After a successful send the code and method are remembered for
+        /// ResendCodeValPopUpAsync, the validation popup opens, and the trailing reset then runs as
         /// well. With no method chosen, the message is shown and the trailing reset closes the
         /// popup, so the user has to open it again.
         /// </summary>
@@ -305,41 +363,19 @@
                     await popupNavigation.PushAsync(new PopUpPage("Información", "Escriba el nuevo código de seguridad"), true);
                     return;
                 }
-                if (RadioButtonEmail)
-                {
-                    CodigoSeguridadResponse codigoSeguridadResponse = await _codigoSeguridadService.PostRestorationEmailNipAsync(Nip);
-                    if (!codigoSeguridadResponse.error)
-                    {
-                        await popupNavigation.PushAsync(new PopUpPage("Información", "Confirmación enviada con éxito"), true);
-                        Nip = "";
-                        RadioButtonEmail = false;
-                        RadioButtonSms = false;
-                        IsCodePopupOpen = false;
-                        IsCodeValPopupOpen = true;
-                    }
-                    else
-                    {
-                        await popupNavigation.PushAsync(new PopUpPage("Información", "-" + codigoSeguridadResponse.message + "-"), true);
-                        return;
-                    }
-                }
-                else if (RadioButtonSms)
-                {
-                    CodigoSeguridadResponse codigoSeguridadResponse = await _codigoSeguridadService.PostRestorationSmsNipAsync(Nip);
-                    if (!codigoSeguridadResponse.error)
-                    {
-                        await popupNavigation.PushAsync(new PopUpPage("Información", "Confirmación enviada con éxito"), true);
-                        Nip = "";
-                        RadioButtonEmail = false;
-                        RadioButtonSms = false;
-                        IsCodePopupOpen = false;
-                        IsCodeValPopupOpen = true;
-                    }
-                    else
-                    {
-                        await popupNavigation.PushAsync(new PopUpPage("Información", "-" + codigoSeguridadResponse.message + "-"), true);
-                        return;
-                    }
+                if (RadioButtonEmail || RadioButtonSms)
+                {
+                    // Copied before the awaits, so what is remembered is exactly what was sent.
+                    string codigo = Nip;
+                    bool porEmail = RadioButtonEmail;
+                    if (!await EnviarCodigoAsync(codigo, porEmail)) return;
+                    _codigoEnviado = codigo;
+                    _codigoEnviadoPorEmail = porEmail;
+                    Nip = "";
+                    RadioButtonEmail = false;
+                    RadioButtonSms = false;
+                    IsCodePopupOpen = false;
+                    IsCodeValPopupOpen = true;
                 }
                 else
                 {
